When the survival playthrough test fails because no bonus drops, the pickup goes unheard or too few waves start, the failure says almost nothing about the game at that moment. Each of these failures should say what was missing and describe the game's state, so a long fight needn't be replayed to diagnose it.

The survival test depends on how a fight unfolds, and three of its steps fail badly. The first fight ignores whether a bonus was found, so after 60 seconds without one `bonus` is still null and `game.World()[bonus]` is evaluated with a null key. World() is probably a plain dictionary, so that surfaces as an argument exception about a key, which reads like a broken test rather than a missing drop. The checks on `picked()` and on the wave count are bare `Assert.True` calls, which report only that true was expected and false was found.

I want each failure to carry the facts that tell its causes apart. For the missing bonus, those are the handles in the world and the screen, since an end screen means the player died first. For the pickup, they are the bonus's spot, everything's position and the distinct audio messages, which show whether he missed the spot or a different sound was logged. For the waves, they are the count and the screen, because that fight also stops once `InGame` shows.

xunit's `Assert.True` takes a message, so I can use it directly. The message is built even when the check passes, so it must be safe to evaluate every time. I therefore print the whole world instead of looking up `you`, whose entry may be gone if he has died, and I use only calls the test already makes around these points. Counting the waves once into a local keeps the checked number and the reported number the same.

Take a run where three waves sound and the player then dies. Today the check gives only expected True, actual False; afterwards it says that 3 waves started where at least 4 were expected, followed by the screen. With `bonus` null, the test now stops at a statement that no bonus dropped, before the lookup. With four waves, or a bonus found and heard, every check passes as before. The limits of 60 seconds and 4 waves stay, and the comment promising that the lookup throws has to change.

@@ -271,8 +271,12 @@
             // Kills until a bonus drops, then walks onto it.
             string bonus = null;
             // The condition stores the first handle that is neither an enemy, you nor camera; if
-            // no bonus drops in 60 seconds, bonus stays null and the lookup below throws.
+            // no bonus drops in 60 seconds, bonus stays null and the check below tells what the
+            // world and the screen held instead.
             game.Fight(() => (bonus = game.World().Keys.FirstOrDefault(k => !k.StartsWith("Enemy") && k != "you" && k != "camera")) != null, 60f);
+            Assert.True(bonus != null,
+                "No bonus dropped during the fight.\nWorld: " + string.Join(", ", game.World().Keys)
+                + "\nScreen:\n" + game.Screen);
             // Another bonus of the same kind may drop meanwhile and take over the handle, so the spot is what is checked.
             var spot = game.World()[bonus];
             game.Session.Look(bonus);
@@ -284,12 +288,18 @@
             // seconds at most.
             game.Until(() => picked() && !game.World().Values.Contains(spot));
             game.Session.Execute("axis Vertical 0");
-            Assert.True(picked());
+            // The positions tell a missed spot from a pickup that made another sound.
+            Assert.True(picked(),
+                "No pickup sound for " + bonus + " at " + spot + ".\nWorld: " + string.Join(", ", game.World())
+                + "\nSounds: " + string.Join(", ", game.Messages.Where(m => m.StartsWith("[audio]")).Distinct()));
             Assert.DoesNotContain(spot, game.World().Values);
 
             // Waves go on beyond the levels' three (each sounds as it starts), until the player dies.
             game.Fight(() => game.Messages.Count(m => m == "[audio] NewWave") >= 4 || game.Screen.Contains("InGame"), 60f);
-            Assert.True(game.Messages.Count(m => m == "[audio] NewWave") >= 4);
+            // The screen tells whether the player died early or the waves stopped coming.
+            var waves = game.Messages.Count(m => m == "[audio] NewWave");
+            Assert.True(waves >= 4,
+                "Waves started: " + waves + ", expected at least 4.\nScreen:\n" + game.Screen);
             // The player then gets up to 60 more seconds to die.
             for (int i = 0; i < 60 && !game.Screen.Contains("InGame"); i++) game.Session.Wait(1f);
             Assert.Contains("Game over.", game.Screen);
